With the civil and canon columns turned off, which is the default, the kinship report still carries their cells through every detail row and their headings through every page, only marked invisible. On a large tree that is wasted work in the part of the report that runs most often. A report without these columns should not pay for them while rows and pages are produced. The printed result must stay the same with the option on or off, and turning the option on before a later layout of the same report must still bring the columns back.

The flag showCivilCanon defaults to false, so the ordinary kinship report has no civil or canon column. The layout step expresses that by setting Visible to false on four controls: the two headings xrLabelCivil and xrLabelCanon, and the two cells xrDataCivil and xrDataCanon. The flag changes nothing else about them. They remain children of their bands, and the layout still gives them fonts and positions as if they were going to be drawn.

That matters because of where the cells live. The detail band is repeated once per person, so whatever sits in it is visited once per person. An invisible control draws nothing, but the reporting library probably still walks over it, and probably still refreshes its bound value, before it decides to skip it. I am inferring that from how banded reports work in general, so the size of the gain has to be measured, but the direction is clear: a control that is absent from the band cannot cost anything per row.

Take a tree with 500 people and the flag off. Under the present lines the detail band holds two unwanted cells for each of the 500 rows, which makes 1000 visits to controls that never print, plus two unwanted headings on each page. With the cells out of the band those counts are zero. With the flag on, the same tree still has its 1000 civil and canon cells, because there they are real output, and I do not try to make that case any cheaper.

The fix I want is to make membership of the band follow the flag. When the columns are not wanted, the layout takes the two headings out of PageHeader and the two cells out of Detail. The work is then saved in the repeated part of the report, and the price is four removals in a step that runs once per layout rather than once per row.

One alternative is to leave the controls in place and clear only their data bindings. That would save the value lookups but still leave two controls to visit per row, and it would force me to rebuild the bindings if the columns came back. Another is never to create the controls unless they are needed, but they come from designer code, which is not meant to be changed by hand. Moving existing controls in and out touches neither bindings nor designer code.

The part that needs care is a second layout on the same report object. The flag can be set through the options or through the setter, as the comment on the field says, so a report may be laid out with the columns off and later with them on. Today that works simply because Visible flips back to true. If I only ever removed the controls, the second layout would print no civil or canon column at all, so the step has to be able to put them back.

For that I keep a second private field, civilCanonInBands, which says whether the four controls currently sit in their bands. It starts as true because the designer code places them there. The new method SyncCivilCanonControls compares it with showCivilCanon and returns at once when the two agree. If they differ, it adds or removes the four controls and records the new state. A plain field is enough here, since these are private controls and this method is the only place that should move them.

Walking through the states: a first layout with the flag on finds true and true, and leaves the bands alone. A first layout with the flag off finds true and false, removes the four controls and stores false. Another layout with the flag still off finds both false and does nothing, so no control is removed twice. Turning the flag on then finds false and true, adds the controls back and stores true, so none is added twice either.

I keep the four Visible assignments just before the new call. They are cheap, they run once per layout, and they guarantee that a control returning to its band is visible whatever its earlier state was. Dropping them would rest on an assumption about the designer settings that I have no need to make.

Fonts and positions can follow the same condition. Setting header and body options on controls that are outside the report serves nothing, so those calls move under the flag. This is safe for the off-then-on sequence because the fonts and the Left values are set again in the very layout that brings the columns back. The options passed in are the same ones as before, and the remaining columns still receive theirs unconditionally.

With a report width of 700 and headings and cells each 100 wide, the present lines put civil at 500 and canon at 600 whatever the flag says, and the comment there admits that the hidden ones overlap the relationship column. Under the new lines the flag-on result is identical, 500 and 600. With the flag off no position is computed, and the overlap is gone because the controls are no longer in the bands. The comment has to say so, since its old wording would become false.

When the controls return, they join the end of each band's collection instead of their former index. In this kind of report that order mostly decides which control lies on top of another, and with the flag on the civil and canon columns start just after the relationship column ends, so nothing should overlap. I accept the difference, but the off-then-on case deserves a look at the rendered page and not only at the control collections.

Taking controls out of a band also changes who cleans them up. A band probably disposes of its own children, and a detached control is no longer one of them. So Dispose should release the four controls itself when civilCanonInBands is false, only on an explicit dispose, and before the base class is disposed. When they are in their bands I leave them to the base class as today, which avoids disposing of them in two places.

A test should lay out the report with the flag off and check that neither cell is in the detail band and neither heading is in the page header, then repeat that layout and expect the same. It should turn the flag on, lay out again, and find each control exactly once, visible, and at 500 and 600 for the widths above. Rendering a small data set with the flag off before and after the change should give the same pages, including row height, because I expect invisible cells to have no say in how tall a row becomes but that still has to be confirmed. A timing on a large tree would show how much the rows really gain.

@@ -24,6 +24,12 @@
         private bool showCivilCanon;
 
         /// <summary>
+        /// True while the civil and canon headings and cells sit in their bands, which is where
+        /// the designer code puts them. SyncCivilCanonControls keeps it in line with the flag.
+        /// </summary>
+        private bool civilCanonInBands = true;
+
+        /// <summary>
         /// Defaults to true, so the divider is drawn unless it is turned off.
         /// </summary>
         bool showDivider = true;
@@ -86,8 +92,12 @@
             Utilities.ReportUtils.SetControlOptions(this.xrLabelName, options, false);
             Utilities.ReportUtils.SetControlOptions(this.xrLabelBirthDate, options, false);
             Utilities.ReportUtils.SetControlOptions(this.xrLabelRelationship, options, false);
-            Utilities.ReportUtils.SetControlOptions(this.xrLabelCivil, options, false);
-            Utilities.ReportUtils.SetControlOptions(this.xrLabelCanon, options, false);
+            // Without the flag these headings are not part of the report, so they need no font.
+            if (this.showCivilCanon)
+            {
+                Utilities.ReportUtils.SetControlOptions(this.xrLabelCivil, options, false);
+                Utilities.ReportUtils.SetControlOptions(this.xrLabelCanon, options, false);
+            }
 
 
             // The same variable is reused, so the body style replaces the header style for the
@@ -97,8 +107,11 @@
             Utilities.ReportUtils.SetControlOptions(this.xrDataPerson, options, false);
             Utilities.ReportUtils.SetControlOptions(this.xrDataBirthDate, options, false);
             Utilities.ReportUtils.SetControlOptions(this.xrDataRelationship, options, false);
-            Utilities.ReportUtils.SetControlOptions(this.xrDataCivil, options, false);
-            Utilities.ReportUtils.SetControlOptions(this.xrDataCanon, options, false);
+            if (this.showCivilCanon)
+            {
+                Utilities.ReportUtils.SetControlOptions(this.xrDataCivil, options, false);
+                Utilities.ReportUtils.SetControlOptions(this.xrDataCanon, options, false);
+            }
 
             this.xrLineTitle.Width = this.width;
             this.xrLineHeader.Width = this.width;
@@ -119,6 +132,8 @@
             this.xrLabelCanon.Visible = this.showCivilCanon;
             this.xrDataCivil.Visible = this.showCivilCanon;
             this.xrDataCanon.Visible = this.showCivilCanon;
+            // Hiding alone would leave the cells in Detail, where they take part in every row.
+            this.SyncCivilCanonControls();
 
             int newWidth;
             // Example: with width 700 and birth date, civil and canon cells each 100 wide, the
@@ -148,13 +163,49 @@
             
             this.xrDataRelationship.Width = newWidth;
 
-            // Civil and canon are right-aligned from the report width whatever the flag says. With
-            // width 700 they sit at 500 and 600, just after the relationship column ends. When
-            // hidden, they overlap the relationship column but are not drawn.
-            this.xrLabelCivil.Left = this.width - this.xrLabelCivil.Width - this.xrLabelCanon.Width;
-            this.xrDataCivil.Left = this.width - this.xrDataCivil.Width - this.xrDataCanon.Width;
-            this.xrLabelCanon.Left = this.width - this.xrLabelCanon.Width;
-            this.xrDataCanon.Left = this.width - this.xrDataCanon.Width;
+            // Civil and canon are right-aligned from the report width. With width 700 they sit at
+            // 500 and 600, just after the relationship column ends. With the flag off they are not
+            // in their bands, so there is nothing to place.
+            if (this.showCivilCanon)
+            {
+                this.xrLabelCivil.Left = this.width - this.xrLabelCivil.Width - this.xrLabelCanon.Width;
+                this.xrDataCivil.Left = this.width - this.xrDataCivil.Width - this.xrDataCanon.Width;
+                this.xrLabelCanon.Left = this.width - this.xrLabelCanon.Width;
+                this.xrDataCanon.Left = this.width - this.xrDataCanon.Width;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page header and detail bands in line with the civil/canon flag. Detail is
+        /// repeated for every person, so cells that are not wanted are taken out of it instead of
+        /// only being hidden. They are put back when the flag is on in a later layout.
+        /// </summary>
+        private void SyncCivilCanonControls()
+        {
+            // Repeated layouts with the same flag must not add or remove the controls twice.
+            if (this.civilCanonInBands == this.showCivilCanon)
+            {
+                return;
+            }
+
+            if (this.showCivilCanon)
+            {
+                this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                    this.xrLabelCanon,
+                    this.xrLabelCivil});
+                this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                    this.xrDataCanon,
+                    this.xrDataCivil});
+            }
+            else
+            {
+                this.PageHeader.Controls.Remove(this.xrLabelCanon);
+                this.PageHeader.Controls.Remove(this.xrLabelCivil);
+                this.Detail.Controls.Remove(this.xrDataCanon);
+                this.Detail.Controls.Remove(this.xrDataCivil);
+            }
+
+            this.civilCanonInBands = this.showCivilCanon;
         }
 
         public override void InitializeFromOptions(BaseReportOptions options, IDataService dataManager)
@@ -392,6 +443,14 @@
             {
                 this.components.Dispose();
             }
+            // Controls taken out of their bands are no longer released together with them.
+            if (disposing && !this.civilCanonInBands)
+            {
+                this.xrLabelCanon.Dispose();
+                this.xrLabelCivil.Dispose();
+                this.xrDataCanon.Dispose();
+                this.xrDataCivil.Dispose();
+            }
             base.Dispose(disposing);
         }
 
